Asking for a card table whose scene is not in the loader's table list leaves the game stuck. SceneChangeRequired says a change is needed, but SetScene then ends silently and never runs the post-load actions or completion callback it was given, so a challenge setup waiting on them never deals. The same happens when the requested table is already current. SceneChangeRequired should only answer yes when the loader can make the change. SetScene should always run the caller's actions and callback, leaving the loading menu alone if no table was switched. Real switches should behave as they do now.

The two public questions this class answers about a table disagree with each other. SceneChangeRequired compares m_currentSceneType with the requested type and nothing more, while SetScene also insists that m_cardTableScenesDict holds a scene for that type. A type that differs from the current one but has no mapped scene therefore gets a yes from the first and silence from the second.

The silence is what hurts. In SetScene everything sits inside the two nested conditions: the switch, but also the start of a_postLoadActions and the call to a_onLoadComplete. When either condition fails, the iterator simply finishes. The caller has handed over the rest of its own flow as arguments, and nothing tells it that this work was dropped.

That matters because the challenge setup state does exactly this. It checks SceneChangeRequired and then starts SetScene with Setup_2_Deal() and OnSetupComplete. If the challenge asks for a type nobody has mapped, the deal never starts and the completion is never signalled. From the player's side that is probably a challenge that just sits there, with no exception to point at the cause.

Take a concrete case: the map holds only Default, Default is current, and a challenge asks for Forest. Today SceneChangeRequired(Forest) compares two different values and returns true. SetScene passes the first condition, TryGetValue returns false, and the coroutine ends with both arguments untouched. With the new lines SceneChangeRequired(Forest) returns false, because ContainsKey fails, so the setup state does not ask for a switch at all and presumably deals on the table already in place.

If some caller goes to SetScene directly with the same Forest request, the switch is still skipped, but a_postLoadActions runs to its end and a_onLoadComplete is then called. A second case is SetScene(Default) while Default is current, with both arguments supplied. Now neither runs; afterwards both do, in the same order as after a real switch.

I want both halves of this. Correcting only SceneChangeRequired would cover the setup state, since it checks first, but SetScene would still swallow work from anyone who does not check. Correcting only SetScene would let the deal run, yet SceneChangeRequired would go on promising a change that cannot happen, and other states branch on that answer. Each method should be truthful without relying on the other being called first.

Another option is to throw or log an error for an unmapped type. I decide against it because a missing table is a cosmetic shortfall: the challenge can be played on the current one. Falling back to loading Default is no better, since it would put the player through a switch nobody asked for, and it fails in its turn if Default is the entry that is missing.

Inside SetScene the way to do this is to close the two conditions right after the dealer is set to idle, and let the post-load actions and the callback follow at method level. For a real switch the sequence stays as it is: the actions, one frame of waiting, the loading menu teardown if the menu is still showing, then the callback.

The teardown needs more care than the rest. It pops MenuManager.Instance.LoadingMenu, and the push happens only inside the switch. If no switch takes place and the menu happens to be up, some other flow owns it, and popping it here would close it too early. So I keep a local sceneChanged, false at the start and set true where m_currentSceneType and m_cardTableScene are updated, and the teardown runs only when it is true.

The single-frame wait before the teardown goes under the same flag. The post-challenge state yields on SetScene with Default and passes no actions, so when Default is already current it should carry on without an added frame. With the wait inside the flag and both arguments null, that call does nothing, just as now.

One consequence deserves attention from future callers. If no switch is needed and there are no post-load actions, a_onLoadComplete is reached without a single yield, so it can fire while StartCoroutine is still on the stack. The setup state checks SceneChangeRequired first and does pass actions, so I don't expect it to be affected. I prefer this to inserting an artificial frame, and the comment on the parameters says that the work runs even without a change.

AssignChallengeScene becomes simpler as a result. Once SceneChangeRequired returns true, the type is known to be mapped, so the second lookup and its extra nesting serve no purpose and the scene can be read straight from the dictionary. An unmapped type still returns false and leaves the current type and scene alone. The only difference is that it no longer logs that a change is required, which was misleading anyway.

That leaves m_nextScene with a single reader. It is a private field that holds the result of one lookup, and a failed TryGetValue also overwrites it with a default value. A request's target belongs to that request, so it becomes a local in SetScene, which the iterator keeps across its yields. I do not claim the field causes a wrong table today; it just has no remaining reason to be shared. Overlapping calls to SetScene are still not queued, and that is a separate question.

A test should build a loader with only Default mapped and check that SceneChangeRequired is false for Forest and that AssignChallengeScene returns false for such a challenge. It should then run SetScene for Forest and for Default, and assert that the actions finish before the callback, that each runs once, and that an open loading menu stays open. With both types mapped, a real switch should still close the menu before the callback and leave SceneChangeRequired(Forest) false afterwards.

@@ -30,8 +30,6 @@
 	private Dictionary<CardTableSceneType, Scene> m_cardTableScenesDict;
 	// Current scene type, defaults to Default
 	private CardTableSceneType m_currentSceneType;
-	// A placeholder for the next scene to be loaded
-	private Scene m_nextScene;
 
 	#region Getters
 	public static CardTableLoader Instance
@@ -118,32 +116,32 @@
 		{
 			Debug.Log("[CardTableLoader] Scene change required");
 
-			// Cache the scene in the placeholder for ChallengeScreen2D
-			if (m_cardTableScenesDict.TryGetValue(challengeSceneType, out m_nextScene))
-			{
-				// Cache the current scene type for future checks
-				m_currentSceneType = challengeSceneType;
-				// Reassign class with the new scene
-				m_cardTableScene = m_nextScene;
-				Debug.Log("[CardTableLoader] Change succeeded");
-				return true;
-			}
+			// Cache the current scene type for future checks
+			m_currentSceneType = challengeSceneType;
+			// Reassign class with the new scene; a required change always has one mapped
+			m_cardTableScene = m_cardTableScenesDict[challengeSceneType];
+			Debug.Log("[CardTableLoader] Change succeeded");
+			return true;
 		}
 
 		return false;
 	}
 
-	// Checks whether the new card scene type is different
+	// Checks whether the new card scene type is different and can be switched to
 	// @param a_sceneType - The new card table scene to check
-	// return - Whether the identified card table is different from the current
+	// return - Whether the identified card table is different from the current and has a mapped
+	// scene. A type without one is played on the current table.
 	public bool SceneChangeRequired(CardTableSceneType a_sceneType)
 	{
-		return m_currentSceneType != a_sceneType;
+		return m_currentSceneType != a_sceneType
+			&& m_cardTableScenesDict.ContainsKey(a_sceneType);
 	}
 
 	// Sets the challenge scene table corresponding to the scene type
 	// @param a_sceneType - The card type used to get the scene from the dict
 	// @param a_postLoadActions - Coroutines to be run after setting the card table scene
+	// @param a_onLoadComplete - Called last, once everything else is done
+	// Both are run even when the table does not have to, or cannot, be changed
 	// return - An IEnumerator that will load the card table scene
     public IEnumerator SetScene(
 		CardTableSceneType a_sceneType,
@@ -151,12 +149,16 @@
 		Action a_onLoadComplete = null
 	)
 	{
-		// Does nothing when the type is already current or has no mapped scene.
+		// Whether this call switched the table, and so owns the loading menu
+		bool sceneChanged = false;
+
+		// The table stays as it is when the type is already current or has no mapped scene.
 		if (m_currentSceneType != a_sceneType)
 		{
 			// Check the dictionary to see if the key exists
 			// If Key exists, load that scene
-			if (m_cardTableScenesDict.TryGetValue( a_sceneType, out m_nextScene ))
+			Scene nextScene;
+			if (m_cardTableScenesDict.TryGetValue( a_sceneType, out nextScene ))
 			{
 				// Retries each frame until the loading menu can be pushed.
 				while( MenuManager.Instance.Push( MenuManager.Instance.LoadingMenu ) == false )
@@ -178,7 +180,8 @@
 				
 				// Update the scene & scene type
 				m_currentSceneType = a_sceneType;
-				m_cardTableScene = m_nextScene;
+				m_cardTableScene = nextScene;
+				sceneChanged = true;
 				
 				Debug.Log("[CardTableLoader] Loading");
 				// Load the next scene
@@ -212,52 +215,56 @@
 				yield return null;
 				UI3D.Instance.UICamera.enabled = true;
 				Dealer.Instance.PlayAnimation( Dealer.Animation.Idle );
-				
-				if ( a_postLoadActions != null )
-				{
-					Debug.Log("[CardTableLoader] Post Load Actions");
-					yield return StartCoroutine( a_postLoadActions );
-					Debug.Log("[CardTableLoader] Post Load Actions Complete");
-				}
-
-				yield return null;
-				
-				// Skipped when the loading menu is no longer showing.
-				if( MenuManager.Instance.LoadingMenu.isActiveAndEnabled )
-				{
-					MenuManager.Instance.LoadSpinner.SetAutoHide( false );
-					
-					// The spinner must finish transitioning before the fade-out starts.
-					while( MenuManager.Instance.LoadSpinner.IsTransitioning )
-					{
-						yield return null;
-					}
-					
-					// This is a hack to stop the page from turning back on too soon after it's already off
-					UI3D.Instance.UICameraFade.FadeOut( 2.0f );
-					yield return new WaitForSeconds( 2.0f );
-
-					
-					// Pop and the menu transition are retried until done, so the callback below
-					// runs with the menu closed.
-					while( MenuManager.Instance.Pop( MenuManager.Instance.LoadingMenu.Priority ) == false )
-					{
-						yield return null;
-					}
-					
-					while( MenuManager.Instance.IsTransitioning )
-					{
-						yield return null;
-					}
-				}
-
-				// Runs last, after post-load actions and menu teardown.
-				if ( a_onLoadComplete != null )
-				{
-					Debug.Log("[CardTableLoader] On Load Complete");
-					a_onLoadComplete();
-				}
-			}
+			}
+		}
+
+		// The caller's work is run whether or not the table was switched.
+		if ( a_postLoadActions != null )
+		{
+			Debug.Log("[CardTableLoader] Post Load Actions");
+			yield return StartCoroutine( a_postLoadActions );
+			Debug.Log("[CardTableLoader] Post Load Actions Complete");
+		}
+
+		// Without a switch the loading menu was not pushed here, so it is not ours to close.
+		if ( sceneChanged )
+		{
+			yield return null;
+
+			// Skipped when the loading menu is no longer showing.
+			if( MenuManager.Instance.LoadingMenu.isActiveAndEnabled )
+			{
+				MenuManager.Instance.LoadSpinner.SetAutoHide( false );
+
+				// The spinner must finish transitioning before the fade-out starts.
+				while( MenuManager.Instance.LoadSpinner.IsTransitioning )
+				{
+					yield return null;
+				}
+
+				// This is a hack to stop the page from turning back on too soon after it's already off
+				UI3D.Instance.UICameraFade.FadeOut( 2.0f );
+				yield return new WaitForSeconds( 2.0f );
+
+				// Pop and the menu transition are retried until done, so the callback below
+				// runs with the menu closed.
+				while( MenuManager.Instance.Pop( MenuManager.Instance.LoadingMenu.Priority ) == false )
+				{
+					yield return null;
+				}
+
+				while( MenuManager.Instance.IsTransitioning )
+				{
+					yield return null;
+				}
+			}
+		}
+
+		// Runs last, after post-load actions and any menu teardown.
+		if ( a_onLoadComplete != null )
+		{
+			Debug.Log("[CardTableLoader] On Load Complete");
+			a_onLoadComplete();
 		}
 	}
 
